Saving the power settings loses data when this node does not carry a parameter for every setting. The node writes a completely fresh power record each time, so any setting it has no parameter for falls back to its default, even if the configuration being saved into already held a value for it. Someone who changes one voltage can silently wipe a feedback setting they never saw. Saving should keep the value already stored for each power setting the node does not offer, for the port and its type-A entry alike. Settings the node does offer must be saved as today.

The write side starts from `new CyPowerConfigDb()`, sets `nodeExist` and then lets the node's parameters fill in fields. The comment above it states the consequence: a key missing from the parameters leaves its field at the default value. Since the finished record replaces the one held by the active port, whatever was stored in that field is gone. Nothing warns about it, because a missing parameter is simply never visited by the loop.

The node is constructed from a `CyConfigNodeXml` input, so its parameter list probably depends on the configuration layout in use. A layout that leaves out a setting is therefore plausible, and in that case the right reading of "no parameter" is "this node has no opinion", not "reset this". What I want is for the new record to begin with the stored settings, and for the parameters to overwrite whatever they cover.

The simplest-looking route is to fetch the stored record and change it in place. I prefer not to. Today the write always installs a separate record, and if `CyPowerConfigDb` is a reference type, anything else holding the old one would suddenly see it change. Copying the six settings this node handles into the fresh record keeps that separation. If the record type has further fields, they still start at their defaults as they do now; I limit the carry-over to the settings this node is responsible for.

To copy from the stored record, the write has to look up the same record the read uses. The read picks it inline by testing `parentNode.parentNode`: non-null means the type-A entry's `powerCfg`, otherwise the port's own. Repeating that branch a third time would invite the copies to drift apart, and reading from one record while writing to the other would be a nasty mistake here. So I move the lookup into a private `GetStoredConfig` and use it from both sides. The final assignment keeps its own branch, because it stores instead of fetching.

The stored record only counts if it is marked as existing. The read already treats an unmarked record as nothing to load, and the write should agree, otherwise leftovers from a record that officially does not exist could be saved under a mark that says it does. There is one more trap: the write currently never looks inside the old power record, so it would cope with a missing one. A type pattern in the condition is false for null, which keeps that case working and leads to the same default values as before.

Take a stored record marked as existing with `vbus_min_volt` "5" and `fb_ctrl_r1` "200", and a node whose parameters supply "4" for the minimum voltage but nothing for the first resistor. Under the present lines the saved record has "4" and a default `fb_ctrl_r1`; the "200" is lost. Under the new lines the record starts with "5" and "200", the parameter turns "5" into "4", and "200" survives. With the same node and a stored record whose `nodeExist` is false, both versions give "4" and the default.

A parameter that is present but holds an empty text still wins, because the loop runs after the copy. Clearing a field on purpose keeps working. The trade-off is that a stored value with no parameter can no longer be reset by saving through this node, which is exactly the behaviour being asked for. The comments describing the write need to say so, since the present wording promises defaults.

Tests should pin down the missing-parameter case for both the port's own record and the type-A one, with different values in each so that a mix-up shows. They should also cover an unmarked stored record, an absent one, and a node with all parameters, where the saved settings must come only from the parameters. Construction of the node is unaffected, so the code that creates it with its single input argument needs no change.

@@ -3,7 +3,8 @@
  * records of the active port. The record is chosen by whether this node's parent has a parent of
  * its own: if it does, the record under the port's type-A entry is used, otherwise the port's own
  * record. Reading is skipped when the chosen record is not marked as existing. Writing builds a
- * new record marked as existing and replaces the chosen one.
+ * new record marked as existing and replaces the chosen one. A setting that this node has no
+ * parameter for keeps the value it had in the chosen record, if that was marked as existing.
  */
 using SyriRel.DOMObjects;
 
@@ -21,18 +22,7 @@
 
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
         {
-            CyPowerConfigDb powerConfigDb;
-
-            // WriteToDataXml uses the same parent test, so a node always reads and writes the same
-            // record.
-            if (parentNode.parentNode != null) //if parent node is typeAPort
-            {
-                powerConfigDb = dataBase.ActivePort().typeAport.powerCfg;
-            }
-            else
-            {
-                powerConfigDb = dataBase.ActivePort().powerCfg;
-            }
+            CyPowerConfigDb powerConfigDb = GetStoredConfig(dataBase);
 
             // The early return leaves every parameter at its current value.
             if(!powerConfigDb.nodeExist)
@@ -68,10 +58,21 @@
 
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
         {
-            // A new record is built, so any key missing from this node's parameters leaves its
-            // field at the default value.
+            // A new record is built, so the stored one is never changed in place.
             CyPowerConfigDb powerConfigDb = new CyPowerConfigDb();
             powerConfigDb.nodeExist = true;
+
+            // Start from the stored settings, so any key missing from this node's parameters keeps
+            // its value. Without an existing record such a field stays at the default value.
+            if (GetStoredConfig(dataBase) is CyPowerConfigDb storedConfigDb && storedConfigDb.nodeExist)
+            {
+                powerConfigDb.FeedbackType = storedConfigDb.FeedbackType;
+                powerConfigDb.vbus_min_volt = storedConfigDb.vbus_min_volt;
+                powerConfigDb.vbus_max_volt = storedConfigDb.vbus_max_volt;
+                powerConfigDb.vbus_dflt_volt = storedConfigDb.vbus_dflt_volt;
+                powerConfigDb.fb_ctrl_r1 = storedConfigDb.fb_ctrl_r1;
+                powerConfigDb.fb_ctrl_r2 = storedConfigDb.fb_ctrl_r2;
+            }
 
             foreach (CyConfigParameter parameter in parameters)
             {
@@ -112,5 +113,17 @@
             }
 
         }
+
+        // WriteToDataXml uses the same parent test when storing, so a node always reads and writes
+        // the same record.
+        private CyPowerConfigDb GetStoredConfig(CyConfigDataBase dataBase)
+        {
+            if (parentNode.parentNode != null) //if parent node is typeAPort
+            {
+                return dataBase.ActivePort().typeAport.powerCfg;
+            }
+
+            return dataBase.ActivePort().powerCfg;
+        }
     }
 }
